The product listing per store can only be narrowed by company, so anyone who needs just the sellable items has to load every row, including those with no stock, and discard most of them. Let callers ask for in-stock products only, alone or combined with a store. Existing calls must keep returning what they return today.

GetAll accepts one criterion, codLoja, and the query text ends with an inline conditional that yields either a complete WHERE clause or an empty string. Stock is already joined as PES through an INNER JOIN on company and product, but nothing tests its quantity, so a product with zero units comes back like any other. A caller interested only in available items has to fetch the full list and filter it in memory.

I add an optional second parameter, somenteComEstoque, defaulting to false. Filtering in SQL suits this better than filtering the resulting list, because the unwanted rows never leave the database and PES is already in the joins. The inline conditional cannot simply gain a second one beside it, since the word WHERE belongs to the company condition and would be missing whenever only stock is requested. So I collect the active conditions in a list, join them with AND, and prefix WHERE only when the list has something in it.

With codLoja 3, the present lines produce WHERE EMP.CODEMPRESA = 3, and the new ones produce the same text when the flag is left out. With 3 and true, the clause becomes WHERE EMP.CODEMPRESA = 3 AND PES.Quantidade > 0. With -1 and true it is WHERE PES.Quantidade > 0, and with -1 alone there is still no clause. The program loads its list with GetAll(-1), which compiles unchanged and gets the same query.

Negative quantities count as out of stock, and so does a NULL quantity, because the comparison is not true for it. Only the number and fixed text enter the SQL, as before. The comment saying that -1 or 0 leaves out the WHERE clause stops being accurate once stock can be a condition by itself, so it has to be reworded. A test should pin down the four combinations of store and stock, above all stock without a store; it probably needs a database with one zero-quantity row.

@@ -65,15 +65,27 @@
         
         /// <summary>
         /// codLoja zero or negative lists every store; a positive value filters by company code.
+        /// somenteComEstoque true keeps only the rows whose stock quantity is above zero.
         /// </summary>
-        public List<ProdutoLoja> GetAll(int codLoja = -1)
+        public List<ProdutoLoja> GetAll(int codLoja = -1, bool somenteComEstoque = false)
         {
             // Uses no instance state, so any instance, even a new ProdutoLoja(), can call it.
             // Although PRODLOJA is LEFT JOINed, the INNER JOINs on PE.CODEMPRESA and stock drop
             // products without a store row, price row and stock row for the same company, so each
             // row is one product in one company. Any status other than 'C', including NULL, is
             // reported as ATIVO. codLoja is an int, so the WHERE clause receives a bare number,
-            // and with -1 or 0 no WHERE clause is added.
+            // and with -1 or 0 no company condition is added. When no condition applies, the
+            // WHERE clause is left out altogether.
+            List<string> condicoes = new List<string>();
+            if (codLoja > 0)
+                condicoes.Add($"EMP.CODEMPRESA = {codLoja}");
+            if (somenteComEstoque)
+                condicoes.Add("PES.Quantidade > 0");
+
+            string filtro = condicoes.Count > 0
+                ? "WHERE " + string.Join(" AND ", condicoes)
+                : string.Empty;
+
             DataTable GetDataTable = DAL.GetDataTable(CommandSql.Select($@"SELECT 
                                                 P.CODPRODUTO AS COD_PRODUTO,
                                                 DESCRICAOPRODUTO AS DESCRICAO_PRODUTO,
@@ -105,7 +117,7 @@
                                                 LEFT JOIN PRODPRECO PP ON P.CODPRODUTO = PP.CODPRODUTO LEFT JOIN PRODLOJA PE ON P.CODPRODUTO =  PE.CODPRODUTO 
                                                 INNER JOIN EMPRESANF EMP ON PE.CODEMPRESA = EMP.CODEMPRESA AND EMP.CODEMPRESA = PP.CODEMPRESA
                                                 INNER JOIN PRODESTOQUE PES ON PES.CodEmpresa = EMP.CodEmpresa AND PES.CodEmpresa = PE.CodEmpresa AND PP.CodEmpresa = PES.CodEmpresa AND PES.CodProduto = PP.CodProduto 
-                                                {(codLoja > 0 ? $"WHERE EMP.CODEMPRESA = {codLoja}": string.Empty)}    
+                                                {filtro}
                                                     "));
 
             // Rows is cast to DataRow so LINQ can run over it; the query yields one ProdutoLoja
